The REM probe monitor contract is misleading about battery charge. The description of the battery notification says the new value arrives with the event, but the event carries only the kind of change, the ear side and the monitor. The charge getter promises percent without saying what happens when hardware reports something like -1 or 255, or when the probe is no longer connected.

Correct the descriptions, and give callers a way to get a charge that is either 0 to 100 for a connected probe or null. Existing implementations and callers of the current getter must keep working unchanged.

The description of `StateChange.Battery` says that an arguments parameter contains the new battery value. The event is declared as `Action<StateChange, Earside, IRemProbeStateMonitor>`, so a handler receives the kind of change, the side and the monitor, and no number at all. Anyone who reacts to `Battery` has to go back to the monitor and call `GetBatteryCharge`. That second step is where the edge cases sit, and nothing in the contract mentions them.

`GetBatteryCharge` returns `int?` and is described as a charge in percent if available, otherwise null. The type permits any integer, and the description does not say who is responsible for rejecting one that is not a percentage. A device that uses -1 or 255 for an unknown level is a plausible case, and an implementation that passes the raw value on would not obviously be breaking the contract. The description also leaves open whether a probe that has just dropped its connection yields null or the last value read. Whether any current implementation does either of these still has to be checked, but a caller cannot rule them out from the contract.

I want one place that settles this for callers. A new extension method, `GetUsableBatteryCharge`, asks `IsConnected` first and returns null for a probe that is not connected. Otherwise it reads `GetBatteryCharge` and returns the value only if it lies from 0 to 100 inclusive. Both limits are legitimate readings, an empty and a full battery, so the comparisons are strict and only values below 0 or above 100 are turned into null.

Take a connected probe whose hardware reports 255. Today a caller gets 255 from `GetBatteryCharge` and has to know by itself that it is not a percentage; through the new method it gets null. With 80 reported, both calls give 80. If the same monitor still returns 80 after the probe has disconnected, the existing getter gives 80 while the new method gives null, because the connection check comes before the reading.

I consider clamping instead, so that 255 becomes 100 and -1 becomes 0, and reject it. A clamped sentinel looks like a real measurement: a full battery that nobody measured, or an empty one that prompts a needless recharge. Null already means that no charge is available in this contract, so callers that handle the getter's result properly need no new case. The cost is that a gauge slightly overshooting to 101 also reads as unknown, which I accept as the more honest answer.

Another option is a new member on the interface itself. `BaseRemProbeStateMonitor` and `ALNOZORemProbeStateMonitor` both implement it, and a plain new member would oblige every implementer to supply it. A default body would avoid that but depends on runtime support in the target framework, which I would have to confirm first. An extension method in the same namespace has neither problem and works on every monitor. Changing the delegate to carry the value is worse, since `ProbeStateMonitorViewModel` attaches and detaches `OnStateChanged` with the present signature.

The existing getter keeps its signature, and its remarks now state that the range is not guaranteed and point to the checked method. The `Battery` description and the event remarks say that the value must be read from the monitor. Nobody is moved to the new method automatically, so a view showing battery level benefits only once it calls it. The connection check and the reading are two separate calls, so a probe that disconnects between them can still yield a last value; the disconnect should then be followed by its own notification.

A test should use a small fake monitor and pin down the boundaries: 0 and 100 come back unchanged, -1 and 101 become null, and a null reading stays null. The null case works because a lifted comparison with null is false, so the value falls through to the final return. One more case should set the fake to disconnected with a charge of 80 and expect null.

@@ -22,7 +22,8 @@
 		IsReady,
 
 		/// <summary>
-		/// Specifies that argumentsparameter contains new battery value.
+		/// Specifies that the battery charge has been changed. The new value is not part
+		/// of the event arguments and has to be read from the monitor.
 		/// </summary>
 		Battery,
 
@@ -88,6 +89,11 @@
 	/// </summary>
 	/// <param name="earside">Probe to get the battery charge for.</param>
 	/// <returns>Battery charge in percent if available; otherwise null.</returns>
+	/// <remarks>
+	/// The value may be passed on as reported by the hardware, so it is not guaranteed to be
+	/// within 0 to 100 or to be cleared when the probe disconnects. Use
+	/// <see cref="RemProbeBatteryExtensions.GetUsableBatteryCharge"/> to get a checked value.
+	/// </remarks>
 	int? GetBatteryCharge(Earside earside);
 
 	/// <summary>
@@ -111,6 +117,10 @@
 	/// <summary>
 	/// This event is raised when probe state changes.
 	/// </summary>
+	/// <remarks>
+	/// The arguments are the kind of change, the affected probe and the monitor raising the event.
+	/// They carry no values; a handler reads the current state from the monitor.
+	/// </remarks>
 	event Action<StateChange, Earside, IRemProbeStateMonitor> StateChanged;
 
 	/// <summary>
@@ -120,3 +130,33 @@
 	/// <param name="atrgs">Arguments for the Debug Command.</param>
 	void DebugCommand(string command, params object[] atrgs);
 }
+
+/// <summary>
+/// Provides checked battery readings for REM probes.
+/// </summary>
+public static class RemProbeBatteryExtensions {
+	private const int MinimumBatteryCharge = 0;
+	private const int MaximumBatteryCharge = 100;
+
+	/// <summary>
+	/// Gets the battery charge (in percent) of a connected REM probe.
+	/// </summary>
+	/// <param name="monitor">Monitor to read the battery charge from.</param>
+	/// <param name="earside">Probe to get the battery charge for.</param>
+	/// <returns>
+	/// Battery charge from 0 to 100; null if the probe is not connected, if no charge
+	/// is available or if the reported value is not a valid percentage.
+	/// </returns>
+	public static int? GetUsableBatteryCharge(this IRemProbeStateMonitor monitor, Earside earside) {
+		if (!monitor.IsConnected(earside)) {
+			return null;
+		}
+
+		int? charge = monitor.GetBatteryCharge(earside);
+		if (charge < MinimumBatteryCharge || charge > MaximumBatteryCharge) {
+			return null;
+		}
+
+		return charge;
+	}
+}
